The reader keeps two separate stacks that must stay in step, and it relies on callers disposing the handles from ReadMessage and ReadCollection innermost first. Nothing enforces that order. If a handle is disposed out of order, the reader pops whatever is on top and carries on. Message maps and intent data then get paired wrongly, and later reads quietly resolve against the wrong level. The reader should hold each level as one unit. Closing a level other than the innermost open one should fail with a message that names the open levels. A repeated dispose should stay harmless.

The reader keeps two stacks today: one for message maps and one for intent data. The constructor pushes one entry onto each. ReadMessage pushes onto both and returns a handle that pops both. ReadCollection pushes only onto the intent data stack and returns a handle that pops only that one. If the collection key is missing, it pushes nothing and returns an empty handle. ReadPrimitive peeks each stack separately. So the pairing between a message map and its intent data is never stored. It depends entirely on the order in which the handles are disposed, and the header comment simply asks callers to dispose innermost first.

None of the handles checks what it pops. Each calls Pop on whatever happens to be on top. Take ReadCollection("items") over the values a and b, giving handle C, followed by ReadMessage for one item, giving handle M. The message stack then holds root and item. The intent stack holds root data, the collection data with the iterating item key, and the frozen copy. If C is disposed first, it pops the frozen copy. Between that point and the disposal of M, a ReadPrimitive pairs the item's message map with the collection data. Every read of the item key then advances the iterating parameter, instead of returning the one value that ReadMessage froze. When M is finally disposed, it pops the item map and the collection data. Both stacks end up back at the root, so the mistake leaves no trace. It shows up only as wrong values.

The underlying cause is that one logical level is spread across two structures. The collection level shows this most clearly: it owns a new intent data but borrows the enclosing message map, so it has no entry of its own on the message stack. Comparing stack depths therefore cannot detect a mismatch, because the two depths legitimately differ by the number of open collections.

I want a single stack of levels. Each level carries the message map it resolves fields against, the intent data it reads values from, and a short name for diagnostics. The constructor pushes the root level. ReadMessage pushes a level with the newly mapped message and the frozen copy of the current intent data. ReadCollection pushes a level that keeps the current message map and uses the overridden intent data. That keeps today's behaviour, in which item fields of a collection resolve against the message declaring the collection. ReadPrimitive reads both the message map and the intent data from the top level.

With levels as objects, each handle can remember the exact level it opened. On dispose, it checks that this level is the one on top, using reference equality. If it is, the level is popped. If it is not, the reader throws an OpusException that starts with the existing "Metadata has structure Begin-End mismatch" text and then names the level being closed and the open levels from root to top. For the example above, disposing C first now throws with "closing collection items while the open levels are message / collection items / message", and the stack is left untouched. Disposing in the proper order, M then C, behaves exactly as it does today.

I also considered keeping the two stacks and adding a depth counter to each handle. The collection level makes that awkward, because it touches only one stack, so each handle would have to record two depths and know which of them it owns. A single level object removes that bookkeeping and makes the pairing impossible to break by construction. It also avoids an explicit check that the two stacks agree.

Another option was to tolerate out-of-order disposal by searching down the stack and removing the named level wherever it sits. That would hide the bug instead of reporting it. The inner level would keep running against a parent that has already been closed, and the frozen-copy semantics described in the ReadMessage comment would become meaningless. Failing loudly is the better choice, because this mismatch always points to a mistake in the code driving the reader.

Repeated disposal should stay harmless. The handles come from Disposable.Create in System.Reactive, which runs its action at most once. A second Dispose of the same handle is therefore already a no-op and will not reach the level check. A second Dispose cannot pop an unrelated level either. The same property has a consequence after a mismatch: the action has already run and thrown, so that handle will not retry. The reader is then in a state that is reported as broken anyway, which I find acceptable.

The missing-key branch of ReadCollection still returns a handle that does nothing, and count stays 0, so that path is unchanged. The root level never receives a handle, so it is never popped and the stack is never empty. Peek can therefore not fail on an empty stack, and the only remaining hazard is a null entry. The old PeekStack guard existed for exactly that case. I keep it as a check on the message map or intent data taken from the top level, with the same plain mismatch message. A null map returned by MapMessage, or a null root intent data, still fails on the next read, as it does today.

ReadPrimitive keeps its logic and messages. The "Required IntentKey is missing" text is unchanged. So are the default handling when no intent key is specified, the fallback to the default value, and the conversion through the setter's converter and Cast. Only the source of the message map and intent data changes, from two separate peeks to two accessors on the same top level.

The public surface stays the same. The constructor signature, ReadMessage, ReadCollection with its out count, and ReadPrimitive keep their names and types. The field reader constructs the reader and returns the ReadCollection and ReadMessage handles unchanged, so callers continue to compile and receive disposables. The one behaviour change a caller can observe is the new exception on out-of-order disposal. For callers that follow the rule already stated in the header, nothing changes. Level names are deliberately simple: "message" for the root and for nested messages, and "collection " plus the field name for collections. That avoids relying on what an IMessageReference prints.

The header comment has to be rewritten. It still describes two stacks, and it now also needs to state that out-of-order disposal throws and that a second Dispose does nothing. The comment on the ReadCollection push gains a note explaining why that level keeps the enclosing message map. The ReadMessage comment about freezing iterating parameters stays as it is, because the frozen copy is still what that level holds.

Tests should cover several cases. Reading a collection of a and b with two nested ReadMessage calls should give a for the first item and b for the second, with each handle disposed innermost first. Disposing the collection handle before the message handle should throw an OpusException whose message starts with the existing mismatch text, and a later read should still see the item level. Disposing the same handle twice in the correct order should not throw and should not pop the enclosing level. A missing collection key should give count 0 and a handle that can be disposed at any point without error.

@@ -1,9 +1,11 @@
 /*
- * Walks a message mapping and intent data in step, with one stack of message maps and one of
- * intent data, so nested messages and collections read from the right level. ReadMessage and
- * ReadCollection push a level and return a disposable that pops it. Callers must therefore dispose
- * those handles innermost first. ReadPrimitive resolves a field through the top message map's
- * setter. It takes the value from the top intent data or from the setter's default.
+ * Walks a message mapping and intent data in step. Each level on a single stack pairs the message
+ * map that resolves fields with the intent data that supplies values, so nested messages and
+ * collections read from the right level. ReadMessage and ReadCollection push a level and return a
+ * disposable that pops it. Handles must be disposed innermost first: closing a level while a level
+ * opened after it is still open throws, and disposing a handle a second time does nothing.
+ * ReadPrimitive resolves a field through the top level's message map setter. It takes the value
+ * from the top level's intent data or from the setter's default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,8 @@
 
         public IntentDataReader(IAction intentActionMap, IMessageReference message, IntentData intentData) {
             _intentActionMap = intentActionMap;
-            _intentDataStack = new Stack<IntentData>();
-            _messageMapStack = new Stack<IMessage>();
-            _messageMapStack.Push(_intentActionMap.MapMessage(message));
-            _intentDataStack.Push(intentData);
+            _levels = new Stack<Level>();
+            _levels.Push(new Level(_intentActionMap.MapMessage(message), intentData, "message"));
         }
  
 
@@ -38,26 +38,19 @@
             IMessage messageMap = _intentActionMap.MapMessage(message);
 
         
-            _messageMapStack.Push(messageMap);
-
-            IntentData intentData = PeekStack(_intentDataStack);
+            IntentData intentData = PeekIntentData();
 
             // The copy fixes every iterating parameter to its next value. Inside a message that is
             // one item of a collection, every read of the item key returns that same item, and the
             // next ReadMessage moves on to the following one.
-            _intentDataStack.Push(new IntentData(intentData.Parameters));
-
-            return Disposable.Create(() => {
-                                         _messageMapStack.Pop();
-                                         _intentDataStack.Pop();
-            });
+            return PushLevel(new Level(messageMap, new IntentData(intentData.Parameters), "message"));
         }
 
         public IDisposable ReadCollection(string fieldName, out int count) {
 
-            IMessage messageMap = PeekStack(_messageMapStack);
+            IMessage messageMap = PeekMessageMap();
 
-            IntentData intentData = PeekStack(_intentDataStack);
+            IntentData intentData = PeekIntentData();
 
             var collectionSetter = (ICollectionSetter) messageMap.MapField(fieldName);
 
@@ -78,17 +71,15 @@
             // nested ReadMessage calls each freeze one of them.
             IntentData newIntentData = intentData.OverrideParameter(collectionSetter.ItemKey, intentParameterValues);
             
-            _intentDataStack.Push(newIntentData);
-
-            return Disposable.Create(() => {
-                                         _intentDataStack.Pop();
-            });
+            // The collection level keeps the enclosing message map, so item fields still resolve
+            // against the message that declares the collection.
+            return PushLevel(new Level(messageMap, newIntentData, "collection " + fieldName));
         }
 
 
         public T ReadPrimitive<T>(string fieldName) {
 
-            IMessage messageMap = PeekStack(_messageMapStack);
+            IMessage messageMap = PeekMessageMap();
 
             IPrimitiveSetter<T> primitiveSetter = (IPrimitiveSetter<T>) messageMap.MapField(fieldName);
 
@@ -98,7 +89,7 @@
                 return primitiveSetter.Source.DefaultValue;
             }
 
-            IntentData intentData = PeekStack(_intentDataStack);
+            IntentData intentData = PeekIntentData();
 
             string value;
             // False covers both an absent key and an exhausted or failing parameter.
@@ -117,18 +108,60 @@
 
         #region Implementation
 
-        private static TContext PeekStack<TContext>(Stack<TContext> stack) where TContext : class {
-            TContext result = stack.Peek();
-            // Stack.Peek throws on an empty stack by itself; this guard covers a null entry.
-            if (result == null) {
+        private IDisposable PushLevel(Level level) {
+            _levels.Push(level);
+            // Disposable.Create runs the action at most once, so a second Dispose of the same
+            // handle does nothing.
+            return Disposable.Create(() => PopLevel(level));
+        }
+
+        private void PopLevel(Level level) {
+            // Only the innermost open level may be closed. Popping anything else would leave the
+            // remaining levels reading with the wrong message map or intent data.
+            if (!ReferenceEquals(_levels.Peek(), level)) {
+                throw new OpusException("Metadata has structure Begin-End mismatch: closing " + level.Name +
+                                        " while the open levels are " + DescribeOpenLevels());
+            }
+            _levels.Pop();
+        }
+
+        private string DescribeOpenLevels() {
+            return string.Join(" / ", _levels.Reverse().Select(l => l.Name).ToArray());
+        }
+
+        private IMessage PeekMessageMap() {
+            return CheckEntry(_levels.Peek().MessageMap);
+        }
+
+        private IntentData PeekIntentData() {
+            return CheckEntry(_levels.Peek().IntentData);
+        }
+
+        private static TContext CheckEntry<TContext>(TContext entry) where TContext : class {
+            // The first level is never popped, so the stack is never empty; this guard covers a
+            // null message map or intent data.
+            if (entry == null) {
                 throw new OpusException("Metadata has structure Begin-End mismatch");
             }
-            return result;
+            return entry;
         }
 
         private readonly IAction _intentActionMap;
-        private readonly Stack<IntentData> _intentDataStack;
-        private readonly Stack<IMessage> _messageMapStack;
+        private readonly Stack<Level> _levels;
+
+        private sealed class Level {
+            public Level(IMessage messageMap, IntentData intentData, string name) {
+                MessageMap = messageMap;
+                IntentData = intentData;
+                Name = name;
+            }
+
+            public IMessage MessageMap { get; private set; }
+
+            public IntentData IntentData { get; private set; }
+
+            public string Name { get; private set; }
+        }
 
         #endregion
     }
